The bonus-spin flow has its pacing baked in. The short hold after win money is added and the pause before a respin are fixed numbers inside `build()`. A game that wants a different rhythm, such as a snappier respin or no hold at all, has to copy and re-declare the whole state machine. That duplicates the flow and lets it drift from the base. Subclasses should be able to change just these two durations by overriding `bonusHoldTime` and `bonusRespinDelay`, and a value of zero or less should drop that pause entirely. The defaults must stay exactly as they are today.

Today `build()` wires the bonus flow with two literal delays. `BONUS_HOLD` starts with `WaitAction` at 0.1f and then runs `BonusSpinCompleteAction`. `BONUS_RESPIN` is nothing but a `WaitAction` at 1.0f that leads back to `BONUS_SPIN`. The `NEXT_SPIN_IS_RESPIN` event from `BONUS_CHEK_NEXTSPIN` always goes through `BONUS_RESPIN`. `build()` is already `protected virtual`, so the class was meant to be specialised. But the only way to change a duration is to override `build()` wholesale and rewrite every state and transition. That duplicates the enter/exit bracketing of `SlotBackupAction` and `BonusEnterExitAction`, which is easy to get wrong.

I want two narrow extension points: `protected virtual float` properties `bonusHoldTime` and `bonusRespinDelay`, returning 0.1f and 1.0f. `build()` reads each one once into a local at the top and uses the locals where the literals were. I considered a constructor overload that takes the durations. The program's action manager builds this class through a generic `overrideAction<BonusSpinFSM>(args)` call, which probably needs the parameterless constructor. A property override fits that path without touching how instances are made, so the virtual-property approach is the one that slots in.

One subtlety comes from where `build()` runs. It is called inside the `BonusSpinFSM` constructor, so an override in a subclass runs before that subclass's constructor body. In C#, derived field initializers have already run at that point, so an override that returns a constant or a field initialised inline is fine. A value assigned in the derived constructor body would still be at its default. I'll state this in the property doc comment so nobody falls into it.

I also want "zero means no pause" to mean the wait is really gone, not a `WaitAction` of zero that may still cost a tick. For the hold that is easy. `BONUS_HOLD` still has `BonusSpinCompleteAction`, so I only add the `WaitAction` when `holdTime > 0f` and keep the state and its `onFinish(BONUS_SPIN_PLUS)` unchanged. The respin state is harder. With no wait, `BONUS_RESPIN` would have no actions, and I'd rather not guess how the machine treats an empty state. So when `respinDelay > 0f` is false, the `NEXT_SPIN_IS_RESPIN` event targets `BONUS_SPIN` directly. I still create and wire `BONUS_RESPIN` as before, so the set of state names is the same in every configuration. It is just unreachable when the delay is off.

Negative values fall under the same rule, since the checks are strict `> 0f`. A NaN from a careless override also fails `> 0f`, so it skips the wait instead of handing NaN to `WaitAction`. I won't clamp or log anything beyond that. The rest of the graph stays as it is: `BONUS_INIT`, the SR5 sequencer in `BONUS_SPIN_PLUS`, the result effect and popup, and the `BONUS_END` teardown.

With the defaults, nothing observable changes. After `ST_BONUS_INCMONEY`, `BONUS_HOLD` still waits 0.1 seconds and then runs `BonusSpinCompleteAction`. When `CheckNextRespinAction` fires `NEXT_SPIN_IS_RESPIN`, the machine still enters `BONUS_RESPIN`, waits 1.0 second and goes to `BONUS_SPIN`. The existing user through the action manager gets the same machine it gets today.

Take a subclass that overrides `bonusRespinDelay` to return 0f and `bonusHoldTime` to return 0.25f. Today it would have to rewrite `build()`. After the change, `BONUS_HOLD` waits 0.25 seconds before `BonusSpinCompleteAction`. The respin event goes from `BONUS_CHEK_NEXTSPIN` straight to `BONUS_SPIN`, with no stop in `BONUS_RESPIN`.

The file's header comment says the machine "holds briefly" and "waits one second" before spinning again. That is still the default but no longer always true, so I'll extend the header to name the two properties, their defaults and the zero-or-less rule. The Korean "계속돌기" comment above `BONUS_RESPIN` still describes that state, so it stays.

A test should build a default `BonusSpinFSM` and check that `BONUS_HOLD` holds a 0.1f `WaitAction` before `BonusSpinCompleteAction`, and that the respin event leads to `BONUS_RESPIN` with a 1.0f wait. It should also build a subclass returning 0f for both values and check that `BONUS_HOLD` has only `BonusSpinCompleteAction` and that `NEXT_SPIN_IS_RESPIN` leads directly to `BONUS_SPIN`. A negative value should behave the same as zero.

@@ -2,8 +2,11 @@
  * Builds the bonus-spin state machine. Entry updates the spin count, backs up the slot and plays
  * the enter effect. Each round then runs the SlotSpinFSM sub-machine, adds win money, holds
  * briefly, plays the plus-spin effect and updates the count. If NEXT_SPIN_IS_RESPIN fires, the
- * machine waits one second and spins again. Otherwise it plays the result effect, shows the result
+ * machine waits and spins again. Otherwise it plays the result effect, shows the result
  * popup, and undoes the entry steps before ending.
+ *
+ * The hold and the respin wait default to 0.1 and 1 second. Subclasses can override
+ * bonusHoldTime and bonusRespinDelay to change them; a value of zero or less drops that wait.
  */
 namespace galdetra.Slot
 {
@@ -15,6 +18,26 @@
 		public BonusSpinFSM() : base("BonusSpinFSM")
 		{
 			build();
+		}
+
+		/// <summary>
+		/// Seconds to hold after the win money is added, before the spin is marked complete.
+		/// Zero or less skips the hold. build() runs from the constructor, so overrides should
+		/// return a constant or an inline-initialised field.
+		/// </summary>
+		protected virtual float bonusHoldTime
+		{
+			get { return 0.1f; }
+		}
+
+		/// <summary>
+		/// Seconds to wait before spinning again when NEXT_SPIN_IS_RESPIN fires.
+		/// Zero or less sends the machine straight back to BONUS_SPIN. build() runs from the
+		/// constructor, so overrides should return a constant or an inline-initialised field.
+		/// </summary>
+		protected virtual float bonusRespinDelay
+		{
+			get { return 1.0f; }
 		}
 
 		protected virtual void build()
@@ -29,6 +52,9 @@
 			var ST_BONUS_RESULT_EFFECT = createState("ST_BONUS_RESULT_EFFECT");
 			var ST_BONUS_RESULT = createState("ST_BONUS_RESULT");
 			var BONUS_END = createState("BONUS_END");
+
+			float holdTime = bonusHoldTime;
+			float respinDelay = bonusRespinDelay;
 
 			// The true flags on SlotBackupAction and BonusEnterExitAction pair with the false
 			// flags in BONUS_END, so these two states bracket the whole bonus mode.
@@ -46,8 +72,10 @@
 				.onFinish(BONUS_HOLD);
 
 			// 잠깐 머금는 시간
-			BONUS_HOLD.addAction<WaitAction>(0.1f)
-				.addAction<BonusSpinCompleteAction>()
+			// A hold of zero or less adds no WaitAction at all.
+			if (holdTime > 0f)
+				BONUS_HOLD.addAction<WaitAction>(holdTime);
+			BONUS_HOLD.addAction<BonusSpinCompleteAction>()
 				.onFinish(BONUS_SPIN_PLUS);
 
 			// 스핀 카운트 변경 로직 시작
@@ -62,11 +90,13 @@
 			// 스핀 카운트 변경 로직 시작 끝
 
 			BONUS_CHEK_NEXTSPIN.addAction<CheckNextRespinAction>()
-				.onEvent(SlotEvent.NEXT_SPIN_IS_RESPIN, BONUS_RESPIN)
+				.onEvent(SlotEvent.NEXT_SPIN_IS_RESPIN, respinDelay > 0f ? BONUS_RESPIN : BONUS_SPIN)
 				.onFinish(ST_BONUS_RESULT_EFFECT);
 
 			// 계속돌기
-			BONUS_RESPIN.addAction<WaitAction>(1.0f)
+			// Still built when the delay is off so the state set stays the same; it is just
+			// not reached because the respin event then goes straight to BONUS_SPIN.
+			BONUS_RESPIN.addAction<WaitAction>(respinDelay)
 				.onFinish(BONUS_SPIN);
 
 			ST_BONUS_RESULT_EFFECT.addAction<BonusSpinEffectAction>()
